Speed and direction changes don't reach the clip that is already playing. Setting the speed multiplier mid-clip has no effect until the next clip starts. Reversing the current clip while it is paused is lost: its speed is zero at that moment, and resume brings back the old speed and direction. The "with time reset" variant also always rewinds to the start of the clip.

The current clip should follow speed changes immediately, including while paused. A reversal made during a pause should survive the resume. Callers also need a way to ask whether the clip is paused and which way it is actually playing.

Today `AnimationDirection` keeps two pieces of playback state. `m_Forward` is the direction the next `PlayClip` will use. `m_PausedSpeed` is the raw `AnimationState.speed` captured at the moment `Pause` runs. `PlayClip` computes the signed speed once from `ClipsSpeedMultiplier` and writes it into the state. After that the class never looks at the multiplier again. The property setter only stores the new value in `m_ClipsSpeedMultiplier`. So a caller who sets the multiplier to 2 while a clip runs forward at 1 keeps seeing speed 1 until some later `PlayClip`.

Pausing is done by zeroing `state.speed` and stashing the old value. That makes the zero speed the only record on the state of which way the clip was going. Both inversion helpers work by negating `state.speed`, so they interact badly with a paused clip.

Take a forward clip at multiplier 1, paused at time 0.4 of a clip of length 1.2. `InvertClipExcludingTimeReset` turns speed 0 into -0, and `Resume` then writes back `m_PausedSpeed`, which is still 1. The inversion simply vanishes.

`InvertClipIncludingTimeReset` in the same situation also yields -0. Its test `state.speed >= 0f` is true for -0, so the time jumps to 0 rather than to 1.2. On resume the clip plays forward again from the beginning, so the caller who asked for a reversal gets a rewind instead.

The derived ant-path class walks its walk clips and calls both inversion helpers on them, and it branches on `IsForward`/`IsBackward`. It is probably exposed to exactly this whenever a pause and a reversal overlap.

The root cause is that the direction of the playing clip is not stored anywhere except in the sign of a float that `Pause` overwrites with zero. One fix is to keep `m_PausedSpeed` and teach each inversion helper to negate it as well when the clip is paused. That patches the symptoms, but it still leaves the multiplier unable to reach the playing clip. It also keeps two copies of the speed that have to be kept in step.

I prefer to store the direction itself. A new `m_ClipForward` field is set from `m_Forward` in `PlayClip` and flipped by the inversion helpers when they act on the current clip. The signed speed is then always derived as the multiplier with the sign of `m_ClipForward`, through a small `SignedSpeed` helper.

With that in place `m_PausedSpeed` is no longer needed. `Pause` just writes 0. `Resume` clears the flag and calls `ApplyCurrentClipSpeed`, which writes `SignedSpeed(m_ClipForward)` into the current state unless there is no current clip or the clip is paused. The property setter stores the value and calls the same helper. So a change while playing takes effect at once, and a change while paused is simply picked up on resume.

Storing a bool instead of reading the sign also covers a multiplier of 0. Reading the sign would lose the direction there, but with a bool, setting the multiplier back to 1 later continues the right way.

The inversion helpers keep their old behaviour for any clip other than the current one. They still negate `state.speed`, and the time-reset variant still picks 0 or the length from the sign. The ant code inverts every walk clip in a loop, most of which are not playing, and that needs to keep working.

For the current clip the helpers flip `m_ClipForward` and reapply the speed. The time-reset variant places the time from `m_ClipForward` rather than from the sign of a possibly zero speed.

Redoing the examples with the new lines: the paused forward clip inverted without a reset keeps speed 0, `m_ClipForward` becomes false, and `Resume` sets speed -1 from time 0.4. Inverted with a reset, the time goes to 1.2 and resume plays at -1. A multiplier set to 2 during forward play gives speed 2 immediately, or -2 if the clip is running backward.

There is one observable difference in `Resume`. It now restores multiplier times direction instead of whatever raw speed was captured. Those are identical for everything this class itself writes. They differ only if some outside code poked `state.speed` directly, which I do not expect and which this class never supported as a contract.

`InvertDirection` still only affects the next `PlayClip`, as its comment says, so `IsForward` and `IsBackward` keep meaning the queued direction. Because the two directions can now diverge visibly, I am exposing `IsCurrentClipForward` for the direction the current clip actually runs in, plus `IsPaused`. The ant class has no way today to ask either. I am also updating the comments on the multiplier property and `Resume`, which would otherwise describe the old behaviour.

A few edge cases need care. The setter must not touch `Anim` before any clip has played, because a subclass may set the multiplier during its own initialisation. The null check on `m_CurrentClipName` in `ApplyCurrentClipSpeed` covers that.

After `StopAnimation` the name is still kept, so `GetCurrentClipName` returns what it does today. A later speed change will then write to the stopped state, which is harmless. `Pause` keeps its early return, and `Resume` still does nothing when not paused.

Tests should pin down several cases:
- Setting the multiplier mid-play changes the state speed with the correct sign.
- Setting it while paused leaves speed at 0 and is applied on resume.
- Inverting the paused current clip, with or without a reset, resumes in the new direction, with time at the length when a reset flips a forward clip.
- Inverting a clip that is not current still just negates its speed.
- A multiplier of 0 followed by 1 preserves the clip's direction.

@@ -9,18 +9,23 @@
     protected string m_CurrentClipName;
 
     private bool m_Forward = true;
+    private bool m_ClipForward = true;
     private bool m_Paused;
-    private float m_PausedSpeed;
 
     private float m_ClipsSpeedMultiplier = 1f;
 
     /// <summary>
-    /// Absolute playback speed of the clips.
+    /// Absolute playback speed of the clips. A change applies at once to the clip that is playing;
+    /// a paused clip picks it up when it resumes.
     /// </summary>
     public float ClipsSpeedMultiplier
     {
         get { return m_ClipsSpeedMultiplier; }
-        set { m_ClipsSpeedMultiplier = value; }
+        set
+        {
+            m_ClipsSpeedMultiplier = value;
+            ApplyCurrentClipSpeed();
+        }
     }
 
     /// <summary>
@@ -34,11 +39,12 @@
         }
 
         m_CurrentClipName = clipName;
+        m_ClipForward = m_Forward;
         m_Paused = false;
 
         AnimationState state = Anim[clipName];
-        state.speed = m_Forward ? ClipsSpeedMultiplier : -ClipsSpeedMultiplier;
-        state.time = m_Forward ? 0f : state.length;
+        state.speed = SignedSpeed(m_ClipForward);
+        state.time = m_ClipForward ? 0f : state.length;
         Anim.Play(clipName);
     }
 
@@ -58,6 +64,19 @@
     }
 
     /// <summary>
+    /// Direction the current clip actually plays in; inverting the clip can make it differ from IsForward.
+    /// </summary>
+    public bool IsCurrentClipForward()
+    {
+        return m_ClipForward;
+    }
+
+    public bool IsPaused()
+    {
+        return m_Paused;
+    }
+
+    /// <summary>
     /// Flips the direction used by the next PlayClip; the playing clip is not touched.
     /// </summary>
     public void InvertDirection()
@@ -66,10 +85,17 @@
     }
 
     /// <summary>
-    /// Reverses the clip where it stands.
+    /// Reverses the clip where it stands. For the current clip the reversal also holds through a pause.
     /// </summary>
     public void InvertClipExcludingTimeReset(string clipName)
     {
+        if (clipName == m_CurrentClipName)
+        {
+            m_ClipForward = !m_ClipForward;
+            ApplyCurrentClipSpeed();
+            return;
+        }
+
         AnimationState state = Anim[clipName];
         state.speed = -state.speed;
     }
@@ -80,6 +106,14 @@
     public void InvertClipIncludingTimeReset(string clipName)
     {
         AnimationState state = Anim[clipName];
+        if (clipName == m_CurrentClipName)
+        {
+            m_ClipForward = !m_ClipForward;
+            ApplyCurrentClipSpeed();
+            state.time = m_ClipForward ? 0f : state.length;
+            return;
+        }
+
         state.speed = -state.speed;
         state.time = state.speed >= 0f ? 0f : state.length;
     }
@@ -94,14 +128,13 @@
             return;
         }
 
-        AnimationState state = Anim[m_CurrentClipName];
-        m_PausedSpeed = state.speed;
-        state.speed = 0f;
+        Anim[m_CurrentClipName].speed = 0f;
         m_Paused = true;
     }
 
     /// <summary>
-    /// Gives the paused clip its speed back; does nothing when not paused.
+    /// Gives the paused clip its speed back at the current multiplier and clip direction;
+    /// does nothing when not paused.
     /// </summary>
     public void Resume()
     {
@@ -110,8 +143,23 @@
             return;
         }
 
-        Anim[m_CurrentClipName].speed = m_PausedSpeed;
         m_Paused = false;
+        ApplyCurrentClipSpeed();
+    }
+
+    private void ApplyCurrentClipSpeed()
+    {
+        if (m_CurrentClipName == null || m_Paused)
+        {
+            return;
+        }
+
+        Anim[m_CurrentClipName].speed = SignedSpeed(m_ClipForward);
+    }
+
+    private float SignedSpeed(bool forward)
+    {
+        return forward ? m_ClipsSpeedMultiplier : -m_ClipsSpeedMultiplier;
     }
 
     public void StopAnimation()
